Comparing two HPMWorkflowProgressionStructure objects only gives yes or no. When they are unequal, a caller who wants to know which state changed has to walk both m_ProgressionStates arrays again, repeating the element comparison and the length handling.

Please add an instance method, FindFirstDifference, that takes another structure and returns the index of the first state that differs, or -1 when the two are equal. If one structure is simply longer, the answer is the position of its first extra state. A null argument should be rejected with ArgumentNullException. Equality must keep its present results and always agree with the new method.

The == operator already finds the information this task asks for, and then throws it away. It checks both references for null, compares the two array lengths, and walks the states pairwise with an index. At the first unequal pair it returns false, and the index that caused the answer is lost. A caller learns that two progressions differ, but not where.

The ordering operators do not fill the gap. The header comment says that ordering puts shorter arrays first and only then goes by the first state that ranks differently. That makes it suitable for sorting but not for locating a change, because a difference in length decides the result before any state is looked at. To report a position today, a caller has to write a second loop over m_ProgressionStates and decide alone what to do when one array runs out.

I want one public method, FindFirstDifference, that returns an int. The index of the first differing state is the natural answer, because m_ProgressionStates is a public array and the caller can use the index on it directly. For equal structures I return -1, the convention that Array.IndexOf and string.IndexOf normally follow in .NET. Returning the length instead would be ambiguous, since the length is also the right answer when the other structure has extra states at the end.

The core of the work is a private helper, CountMatchingStates, which counts the leading states that are equal in both structures. It stops at the first unequal pair or at the end of the shorter array, so it never indexes past either one. FindFirstDifference then has a single decision to make: if the count equals both lengths, nothing differs and the result is -1; otherwise the count itself is the index of the first difference.

I could leave == alone and give the new method its own loop, but then two pieces of code would define what matching states means, and they could drift apart. If == goes through the same helper, it is true exactly when FindFirstDifference returns -1. I keep the length check in front, so structures of different length are still rejected without comparing any state. After that check, == returns whether the matching count equals the common length. The null handling at the top of the operator is not touched.

I considered building the new method on the < operator's walk instead, and decided against it. That operator asks which state ranks lower, whereas this feature asks whether two states are equal. Those questions probably agree in HPMWorkflowProgressionState, but nothing here needs to depend on that. Using the element == in the helper keeps the reported position consistent with equality, which is what the task requires, and the ordering operators can stay as they are.

Take a left structure with states A, B, C and a right one with A, X, C, where B and X are unequal. Today == sees length 3 on both sides, passes index 0, fails at index 1 and returns false. With the helper, the matching count is 1, so == compares 1 with 3 and still returns false, while FindFirstDifference returns 1. For A, B against A, B, C, == returns false on the lengths 2 and 3 both before and after. FindFirstDifference returns 2, the position of the extra state C, and it gives the same 2 when the two structures swap roles.

Empty structures need no special case. Two of them have a matching count of 0 and lengths of 0, so == gives true and FindFirstDifference gives -1. An empty structure against one with a single state gives 0. A null argument is different: there is no array to point into, and returning -1 would claim equality while returning 0 would suggest a real position. I therefore throw ArgumentNullException, which is available because the file already imports System. I test the argument through an object cast, as == does, so that the check does not run the overloaded operator.

The comment on m_ProgressionStates says the array must stay non-null because every operator and Clone reads its Length. The new method reads it as well, so that sentence has to include it. The header comment summarises what the class offers and should mention the new question a caller can ask.

Tests should pin down a difference at the first, a middle and the last index, an extra state on either side, two empty structures, and the exception for null. Each of the non-null cases should also assert that == is true exactly when the method returns -1, since that agreement is the reason for sharing the walk. One case should use separately created but equal states, to show that the comparison goes by value and not by reference.

@@ -3,6 +3,7 @@
  * value. Equality needs equal length and pairwise-equal states. Ordering puts shorter arrays first
  * and then goes by the first state that ranks differently. Clone copies each state through
  * HPMWorkflowProgressionState.Clone, which in turn copies that state's field array.
+ * FindFirstDifference reports the position at which two structures stop matching.
  */
 using System;
 
@@ -11,8 +12,8 @@
 	public class HPMWorkflowProgressionStructure : ICloneable
 	{
 		/// <summary>
-		/// Defaults to an empty array and must stay non-null, because every operator and Clone
-		/// reads its Length.
+		/// Defaults to an empty array and must stay non-null, because every operator, Clone and
+		/// FindFirstDifference read its Length.
 		/// </summary>
 		public HPMWorkflowProgressionState[] m_ProgressionStates;
 
@@ -37,33 +38,34 @@
 			}
 			// Elements compare through HPMWorkflowProgressionState's ==, which checks status and
 			// required fields, so equality reaches down to each field.
-			HPMWorkflowProgressionState[] progressionStates = _Left.m_ProgressionStates;
-			int count = progressionStates.Length;
+			int count = _Left.m_ProgressionStates.Length;
 			if (count != _Right.m_ProgressionStates.Length)
 			{
 				return false;
 			}
-			int index = 0;
-			if (index < count)
-			{
-				do
-				{
-					HPMWorkflowProgressionState rightState = _Right.m_ProgressionStates[index];
-					if (!(progressionStates[index] == rightState))
-					{
-						return false;
-					}
-					index++;
-					progressionStates = _Left.m_ProgressionStates;
-				}
-				while (index < progressionStates.Length);
-			}
-			return true;
+			return CountMatchingStates(_Left, _Right) == count;
 		}
 
 		public static bool operator !=(HPMWorkflowProgressionStructure _Left, HPMWorkflowProgressionStructure _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		/// <summary>
+		/// Counts the leading states that are equal in both structures, stopping at the first
+		/// unequal pair or at the end of the shorter array.
+		/// </summary>
+		private static int CountMatchingStates(HPMWorkflowProgressionStructure _Left, HPMWorkflowProgressionStructure _Right)
+		{
+			HPMWorkflowProgressionState[] leftStates = _Left.m_ProgressionStates;
+			HPMWorkflowProgressionState[] rightStates = _Right.m_ProgressionStates;
+			int limit = Math.Min(leftStates.Length, rightStates.Length);
+			int index = 0;
+			while (index < limit && leftStates[index] == rightStates[index])
+			{
+				index++;
+			}
+			return index;
 		}
 
 		public static bool operator <(HPMWorkflowProgressionStructure _Left, HPMWorkflowProgressionStructure _Right)
@@ -140,6 +142,25 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Returns the index of the first state that differs from the other structure, or -1 when
+		/// the two are equal. If one structure only has extra states at its end, the index is that
+		/// of the first extra state.
+		/// </summary>
+		public int FindFirstDifference(HPMWorkflowProgressionStructure _Other)
+		{
+			if ((object)_Other == null)
+			{
+				throw new ArgumentNullException("_Other");
+			}
+			int matching = CountMatchingStates(this, _Other);
+			if (matching == m_ProgressionStates.Length && matching == _Other.m_ProgressionStates.Length)
+			{
+				return -1;
+			}
+			return matching;
+		}
+
 		public virtual object Clone()
 		{
 			HPMWorkflowProgressionStructure clone = new HPMWorkflowProgressionStructure();
